When one of the wide mapping checks fails, the output shows the expected and actual values as two unlabelled rows, and the reader has to count positions to learn which property is wrong. This affects the conference DTO, the engine connection, the camera device and the quality bit rates. A failure there should say which conversion was being checked, name each value that differs and show its expected and actual value, listing all differences of that check together. Null and empty text must be distinguishable. What is checked, and the expected values, must stay exactly as strict as today.

The widest check here compares nine values in one go: a tuple of literals against a tuple of properties from `dto`. The engine connection check does the same with five values and the camera check with four. The bit rate check compares a list of four numbers with a projection over four `VideoQuality` members. All of them are right about what must hold, but poor at saying what went wrong.

The cause is that the property names exist only in the source. Once `(dto.Id, dto.Name, ...)` is passed as a value, the assertion receives a plain tuple, because element names are a compile-time matter. The failure text can therefore only show two rows of values. In the quality list the situation is similar: a mismatch can be tied to a position, but not to Low, Medium, High or VeryHigh.

Take the DTO check and suppose the per-call bandwidth stops being honoured, so that `dto.Bandwidth` comes out as 1264 where 512 is expected. Today both rows are printed and I have to find the seventh element in each, then count through the source to learn that it is the bandwidth. With the new lines the message begins with "Conference to ConferenceDto: 1 of 9 values differ", followed by an indented line reading "dto.Bandwidth: expected '512', actual '1264'". If the pin were lost in the same run, a second line would name `dto.Pin`, and the heading would say 2 of 9.

One obvious route is a separate `Assert.Equal` for every property. That gives a stack trace pointing at a line, but it stops at the first mismatch, which loses something the tuples do offer: seeing every value of the object at once. Wrong mappings often come in groups, for example alias and server both going wrong when the address is split, so I want to keep the complete picture. Writing progress to the test output is another option, but it adds text to passing runs and still leaves the assertion message itself unlabelled.

So I compare each value on its own, collect the results, and assert once per converted object. `Compare` returns an empty text for equal values and a description otherwise; `AssertMapped` keeps the non-empty ones and passes them as the message of `Assert.True`. The label comes from `CallerArgumentExpression` on the `actual` parameter, so it is the very expression written in the test. That avoids a hand-typed name beside each property, which could drift after a rename. It needs one import, `System.Runtime.CompilerServices`, and the file already uses collection expressions, so the language version is recent enough for it.

`Compare` is generic instead of taking two objects, and that matters for strictness. With boxed values, a long literal such as `7L` compared with an integer property of another width would be unequal merely because the boxed types differ. With a single type parameter the compiler settles on a common type for both arguments, much as it has to do now for the two tuples, and `EqualityComparer<T>.Default` then compares at that type. Strings are still compared exactly, including case.

Null needs some care in the output. Interpolating a null string prints nothing, just as an empty string does, and for a pin or a display name those are different faults. `Show` therefore writes the bare word null for a null value and puts everything else in single quotes, so an empty text appears as a pair of quotes. A value that really is the word null is quoted too, so it cannot be mistaken for a missing one.

For the bit rates I drop the projection and write the four calls out, each beside its expected number. The expression label then carries the member, for instance `VideoQuality.High.ToMaxTransmissionBitRate(mapper)`, and the heading calls the group "VideoQuality to bit rate". The four numbers 576, 1264, 2464 and 6144 stay with the same members in the same order, and a wrong rate for one quality no longer has to be traced through an array.

I leave the narrow checks alone. The last one, on `dto.Type` and `dto.Name`, holds two values of plainly different kinds, so nobody has to count to see which is wrong. The single-value check on `Uid` between the camera and the bit rates gains nothing either. The limit of this approach is that a failing group still ends the test, so later conversions are not examined in that run; the collecting works inside one converted object, not across the whole chain.

No separate test for the helpers seems worthwhile, since they are private and small. What needs verifying is that every literal is still paired with the property it had in the tuple, that the number of comparisons is nine, five, four and four, and that deliberately altering one expected value locally gives a message naming just that expression. An equal value must yield an empty text, because that is what `AssertMapped` filters on.

@@ -6,6 +6,7 @@
  * incoming calls, devices and quality bit rates. The second test checks how ConferenceDto.Initiate
  * sets type and name from the joined service.
  */
+using System.Runtime.CompilerServices;
 using Quabelix.PulseSharp.Api.Domain;
 using Quabelix.PulseSharp.NativeEnums;
 using WinClient.Core.DTOs;
@@ -33,14 +34,27 @@
         var dto = room.ToConferenceDto(mapper, new KeyValuePair<string, object>(ConvertOptions.Pin, "4321"), new KeyValuePair<string, object>(ConvertOptions.Bandwidth, 512u));
         // Pin and Bandwidth come from the per-call options; CameraMuted true and MediaOption Audio
         // come from configuration; alias and server are split from the room's address.
-        Assert.Equal((7L, "Team", "vmr", "video.example.com", "4321", ConferenceType.MultiPoint, 512u, true, MediaOption.Audio),
-            (dto.Id, dto.Name, dto.Alias, dto.Server, dto.Pin, dto.Type, dto.Bandwidth, dto.CameraMuted, dto.MediaOption));
+        AssertMapped("Conference to ConferenceDto",
+            Compare(7L, dto.Id),
+            Compare("Team", dto.Name),
+            Compare("vmr", dto.Alias),
+            Compare("video.example.com", dto.Server),
+            Compare("4321", dto.Pin),
+            Compare(ConferenceType.MultiPoint, dto.Type),
+            Compare(512u, dto.Bandwidth),
+            Compare(true, dto.CameraMuted),
+            Compare(MediaOption.Audio, dto.MediaOption));
 
         // ConferenceDto -> engine connection, entity, history records.
         var sip = dto.ToSipConnection(mapper);
         // DisplayName Tester and EnableDirectMedia true are read from configuration, not from the
         // room's data.
-        Assert.Equal(("video.example.com", "vmr", "Tester", "4321", true), (sip.Server, sip.Address, sip.DisplayName, sip.Pin, sip.EnableDirectMedia));
+        AssertMapped("ConferenceDto to engine connection",
+            Compare("video.example.com", sip.Server),
+            Compare("vmr", sip.Address),
+            Compare("Tester", sip.DisplayName),
+            Compare("4321", sip.Pin),
+            Compare(true, sip.EnableDirectMedia));
         Assert.IsType<MultiPointConference>(dto.ToConference(mapper));
         // The start time recorded here becomes both AttendedCall.StartedAt and
         // MissedCall.MissedAt.
@@ -75,11 +89,18 @@
         // Devices both ways, and quality to bit rate.
         var camera = new MediaDevice(3, "Cam", isDefault: true, isConnected: true).ToDevice<CameraDevice>(mapper);
         // Default follows isDefault, but Selected is false even though the device is connected.
-        Assert.Equal((3u, "Cam", true, false), (camera.Uid, camera.Name, camera.Default, camera.Selected));
+        AssertMapped("MediaDevice to CameraDevice",
+            Compare(3u, camera.Uid),
+            Compare("Cam", camera.Name),
+            Compare(true, camera.Default),
+            Compare(false, camera.Selected));
         Assert.Equal(3u, new DeviceModel(camera).ToDevice(mapper).Uid);
         // Each quality maps to its own maximum transmit bit rate, rising from Low to VeryHigh.
-        Assert.Equal([576u, 1264u, 2464u, 6144u],
-            new[] { VideoQuality.Low, VideoQuality.Medium, VideoQuality.High, VideoQuality.VeryHigh }.Select(q => q.ToMaxTransmissionBitRate(mapper)));
+        AssertMapped("VideoQuality to bit rate",
+            Compare(576u, VideoQuality.Low.ToMaxTransmissionBitRate(mapper)),
+            Compare(1264u, VideoQuality.Medium.ToMaxTransmissionBitRate(mapper)),
+            Compare(2464u, VideoQuality.High.ToMaxTransmissionBitRate(mapper)),
+            Compare(6144u, VideoQuality.VeryHigh.ToMaxTransmissionBitRate(mapper)));
     }
 
     [Fact]
@@ -96,4 +117,28 @@
         dto.Initiate(new ConferenceInfo("s", "bob", "Bob", PulseConferenceServiceType.PULSE_CONFERENCE_SERVICE_TYPE_GATEWAY));
         Assert.Equal((ConferenceType.PointToPoint, "Bob"), (dto.Type, dto.Name));
     }
+
+    /// <summary>
+    /// Empty when the values are equal; otherwise the compared expression with both values.
+    /// </summary>
+    private static string Compare<T>(T expected, T actual, [CallerArgumentExpression(nameof(actual))] string source = "") =>
+        EqualityComparer<T>.Default.Equals(expected, actual)
+            ? ""
+            : $"{source}: expected {Show(expected)}, actual {Show(actual)}";
+
+    /// <summary>
+    /// Quotes a value, so that null and an empty text look different in a failure.
+    /// </summary>
+    private static string Show<T>(T value) => value is null ? "null" : $"'{value}'";
+
+    /// <summary>
+    /// Fails once per conversion, listing every result of Compare that reports a difference.
+    /// </summary>
+    private static void AssertMapped(string conversion, params string[] results)
+    {
+        var differences = results.Where(result => result.Length > 0).ToArray();
+        var report = $"{conversion}: {differences.Length} of {results.Length} values differ"
+            + string.Concat(differences.Select(difference => $"{Environment.NewLine}  {difference}"));
+        Assert.True(differences.Length == 0, report);
+    }
 }
